The time-sheet tests leave several rules unchecked. The 24-hour daily cap is only exercised for one employee on one day, so nothing shows whether it is counted per day and per employee or across them. An unlock is never shown to open only its own date. Rejecting with no row selected is never tried, and the approval list is only checked with one employee's rows that all fall inside the range. The tests should pin these rules down so that a change to the cap, the lock or the approval queries cannot go unnoticed.

The tests drive three forms. Enter fills and saves FormEntry and returns the messages it shows. Status shows FormViewStatus's grid for a date range. PendingRowsAreApprovedAndRejected works FormApplication directly: it sets dtpFrom and dtpTo, clicks btnShow_Click and reads dgvMain. Between them the tests cover the input checks, the cap, the seven-day lock with per-user unlocks, and approval and rejection. Several parts of those rules are reached only along one path, though, and a regression in the others would pass unnoticed.

Take the daily cap first. WrongEntriesAreRefused saves 20 hours for E1 today, refuses another 4.5 with "Total hours of a day can not exceed 24.", and then saves 4 more. Every one of those entries is E1's and dated today. If the sum behind the cap dropped its date condition it would take in all of E1's hours, and if it dropped its user condition it would take in everyone's hours for the day. Either slip would still pass that test, because no other day or user ever has hours. I want a test that gives E1 20 hours today and 20 yesterday, both saved, and then signs in as E2 and saves 20 hours today. Under a correct cap all three are saved. Under a cap that forgot the date, E1's second 20 would make 40 and be refused. Under one that forgot the user, E2's 20 would make 40 and be refused. To show that E2's total is still capped on its own, E2's next 4.5 hours make 24.5 and must be refused. The table should then hold exactly three rows.

The user half of that rests on an assumption. I take it that the cap is meant per employee, which fits the rest of the design: the status view lists only the signed-in user's rows, and the existing test checks that. If the entry form really summed across all users, 24 hours per day for a whole department would make no sense, so I am comfortable putting the per-user rule in a test.

Next the lock. OldDatesNeedAnUnlock shows that eight days back is refused, that an unlock stored for E2 does not open it for E1, and that an unlock for E1 does. It never checks that the unlock covers only its own date. A lookup that compared the entry date with <= instead of = would let one old unlock open everything before it, and the test would not notice. After E1's unlock has let the entry at old through, I add a check that old.AddDays(-1) still gets "Date is locked. Entry is allowed for the last 7 days only." It has to come before the line that raises tblDateLock to 30 days. After that line, nine days back would be inside the lock anyway and the check would prove nothing.

The approval side has two gaps. The first is small. The test clicks btnApprove_Click with nothing selected and expects "Please select a row.", and the comment says both rows stay listed, but the row count is not checked again at that point. btnReject_Click is never tried without a selection at all. I add the reject click with the same expected prompt, then assert that the grid still has two rows before any row is selected. I expect rejecting to use the same message as approving. Both handlers probably begin with the same selection check, and this test is where that would show if they did not.

The second gap is bigger. FormApplication is only ever shown E1's rows, all inside the range. That leaves two things untested: whether a section head sees pending rows from every employee, and whether rows outside the chosen dates are left out. A section head who sees only their own rows, or every row regardless of date, would pass today's test. I want a test where E1 enters 7.5 hours today and 6 hours five days back, and E2 enters 3 hours today. Signed in as S1, a range from three days back to today should list two rows: E1's and E2's entries for today, but not E1's older one. Widening the range to nine days back should list all three. The five-day-old entry is still inside the seven-day lock, so Enter saves it without needing an unlock.

That new test also gives me room to check something the existing test takes for granted. After a row is approved in the wide listing, the count drops from 3 to 2. That drop could come just from the grid being trimmed in memory. So I dispose that form and open a fresh listing over the same range, which must still show 2. That shows the approved row has left the pending query itself, not just the grid.

To open and fill FormApplication several times I add a small static helper next to Status. It opens the form, sets dtpFrom and dtpTo, clicks btnShow_Click and returns the form, so the caller can still reach dgvMain and the approve and reject buttons. It returns the form rather than the grid because the approval tests have to click buttons on that same form instance afterwards. Status can hand back a plain DataTable because nothing else is done with its form. I also rewrite the existing approval test to call this helper in place of its four setup lines. It sets the same three-days-back-to-today range, so what that test does is unchanged. Its comment about both entries falling inside the range stays true.

I thought about making Enter take a user name and sign in itself, so the per-user tests would not need explicit SignIn calls. I decided against it. The existing tests switch users with SignIn("E2", "Employee") and SignIn("S1", "Section Head") in the open, and hiding that inside Enter would make it less clear who holds the session when Status or Pending runs next. The plain calls read better and match the file.

Two edge cases matter. First, Enter asserts the grid's last row only after a successful save. For E2 that still works, because E2's form presumably shows E2's rows and the last one is the entry just saved. Second, the disposal and the order of the approval listings. Each Pending form in the new test is disposed before the next is opened, as Enter does with its forms, so an old grid cannot be read by mistake. In the wide listing, grid.Rows[0] is approved. Which employee's row that is depends on the query's sort order, which I do not pin down, so the test asserts only counts there, not which row went.

To make the two range examples concrete: with from at today minus three and to at today, the approval grid holds 2 rows, because the entry at today minus five is outside the range. With from at today minus nine it holds 3. After one approve click it holds 2, and a fresh listing of the same range also holds 2. For the cap, E1's 20 today plus E1's 20 yesterday plus E2's 20 today are all saved, E2's extra 4.5 is refused, and the count from tblTimeSheet is 3.

Last, the header comment describes what the file covers. It lists the 24-hour cap, the date lock with per-user unlocks, and approval or rejection, so I widen it to say the cap is per employee and per day, that unlocks open only their own date, and that the approval list spans employees within the chosen dates. No existing check is loosened or dropped. Every current assertion stays, and apart from the added checks the only change to an existing test is the helper call, which sets the same range as before.

@@ -2,8 +2,10 @@
  * Drives the time-sheet entry, status and approval forms against one project, one function and one
  * activity inserted before each test, so index 0 of each combo box selects them. Enter fills and
  * saves FormEntry and returns the messages shown, and Status returns FormViewStatus's grid for a
- * date range. The tests cover input checks, the 24-hour daily cap, the date lock with per-user
- * unlocks, and approval or rejection by a section head.
+ * date range, while Pending lists FormApplication's pending rows for one. The tests cover input
+ * checks, the 24-hour daily cap counted per employee and per day, the date lock with per-user
+ * unlocks that open only their own date, and approval or rejection by a section head, whose list
+ * spans every employee's pending rows within the chosen dates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
             return Grid(form);
         }
 
+        /// <summary>
+        /// Returns the form rather than its grid, because the approval tests go on to select rows
+        /// and click its buttons.
+        /// </summary>
+        static FormApplication Pending(DateTime from, DateTime to)
+        {
+            FormApplication form = Open(new FormApplication());
+            Control<DateTimePicker>(form, "dtpFrom").Value = from;
+            Control<DateTimePicker>(form, "dtpTo").Value = to;
+            Click(form, "btnShow_Click");
+            return form;
+        }
+
         [Test]
         public void EntryIsSavedPendingAndSeenInStatus()
         {
@@ -93,6 +108,19 @@
         }
 
         [Test]
+        public void DailyCapCountsOneEmployeeOnOneDay()
+        {
+            Assert.That(Enter(DateTime.Today, "20"), Is.EqualTo(new[] { "Saved successfully." }));
+            // Yesterday has its own 24 hours, so E1's hours of today do not count against it.
+            Assert.That(Enter(DateTime.Today.AddDays(-1), "20"), Is.EqualTo(new[] { "Saved successfully." }));
+            SignIn("E2", "Employee");
+            // E1's 20 hours of today do not count against E2 either, but E2's own hours do.
+            Assert.That(Enter(DateTime.Today, "20"), Is.EqualTo(new[] { "Saved successfully." }));
+            Assert.That(Enter(DateTime.Today, "4.5"), Is.EqualTo(new[] { "Total hours of a day can not exceed 24." }));
+            Assert.That(Sql("Select count(*) from tblTimeSheet"), Is.EqualTo(3));
+        }
+
+        [Test]
         public void OldDatesNeedAnUnlock()
         {
             // Seven days back is still inside the lock; eight days back is not.
@@ -105,6 +133,9 @@
             Assert.That(Enter(old, "8"), Is.EqualTo(new[] { "Date is locked. Entry is allowed for the last 7 days only." }));
             Sql("Insert into tblDateUnlock values('E1', @Date)", "@Date", old.ToString("yyyy-MM-dd"));
             Assert.That(Enter(old, "8"), Is.EqualTo(new[] { "Saved successfully." }));
+            // The unlock opens only its own date; the day before it stays locked. This must come
+            // before the lock is raised, which would open that day anyway.
+            Assert.That(Enter(old.AddDays(-1), "8"), Is.EqualTo(new[] { "Date is locked. Entry is allowed for the last 7 days only." }));
             // With the lock raised to 30 days, twenty days back is accepted without any unlock.
             Sql("Update tblDateLock set Days = 30");
             Assert.That(Enter(DateTime.Today.AddDays(-20), "8"), Is.EqualTo(new[] { "Saved successfully." }));
@@ -118,15 +149,15 @@
             SignIn("S1", "Section Head");
             // Both entries, dated today and yesterday, fall inside the range from three days back
             // to today.
-            FormApplication form = Open(new FormApplication());
-            Control<DateTimePicker>(form, "dtpFrom").Value = DateTime.Today.AddDays(-3);
-            Control<DateTimePicker>(form, "dtpTo").Value = DateTime.Today;
-            Click(form, "btnShow_Click");
+            FormApplication form = Pending(DateTime.Today.AddDays(-3), DateTime.Today);
             DataGridView grid = Control<DataGridView>(form, "dgvMain");
             Assert.That(grid.Rows.Count, Is.EqualTo(2));
             grid.ClearSelection();
-            // With no row selected, approving only shows the prompt and leaves both rows listed.
+            // With no row selected, approving or rejecting only shows the prompt and leaves both
+            // rows listed.
             Assert.That(Messages(() => Click(form, "btnApprove_Click")), Is.EqualTo(new[] { "Please select a row." }));
+            Assert.That(Messages(() => Click(form, "btnReject_Click")), Is.EqualTo(new[] { "Please select a row." }));
+            Assert.That(grid.Rows.Count, Is.EqualTo(2));
             grid.Rows[1].Selected = true;
             Click(form, "btnApprove_Click");
             // An approved row leaves the pending list, so the count drops from 2 to 1.
@@ -142,5 +173,38 @@
             Assert.That(new[] { rows.Rows[0]["Status"], rows.Rows[0]["ApprovedBy"] }, Is.EqualTo(new[] { "Rejected", "S1" }));
             Assert.That(new[] { rows.Rows[1]["Status"], rows.Rows[1]["ApprovedBy"] }, Is.EqualTo(new[] { "Approved", "S1" }));
         }
+
+        [Test]
+        public void ApprovalListsEveryEmployeeInsideTheRange()
+        {
+            // Five days back is still inside the lock, so no unlock is needed.
+            Enter(DateTime.Today, "7.5");
+            Enter(DateTime.Today.AddDays(-5), "6");
+            SignIn("E2", "Employee");
+            Enter(DateTime.Today, "3");
+            SignIn("S1", "Section Head");
+
+            // From three days back, E1's and E2's entries of today are listed but not E1's entry
+            // of five days back.
+            FormApplication form = Pending(DateTime.Today.AddDays(-3), DateTime.Today);
+            Assert.That(Control<DataGridView>(form, "dgvMain").Rows.Count, Is.EqualTo(2));
+            form.Dispose();
+
+            // From nine days back, all three are listed.
+            form = Pending(DateTime.Today.AddDays(-9), DateTime.Today);
+            DataGridView grid = Control<DataGridView>(form, "dgvMain");
+            Assert.That(grid.Rows.Count, Is.EqualTo(3));
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            Click(form, "btnApprove_Click");
+            Assert.That(grid.Rows.Count, Is.EqualTo(2));
+            form.Dispose();
+
+            // A fresh listing of the same range does not bring the approved row back, so it has
+            // left the pending rows and not only the grid.
+            form = Pending(DateTime.Today.AddDays(-9), DateTime.Today);
+            Assert.That(Control<DataGridView>(form, "dgvMain").Rows.Count, Is.EqualTo(2));
+            form.Dispose();
+        }
     }
 }
